The field names of the constant value object exist only as separate string constants. Code that handles related fields together, such as the row bookkeeping fields or the ID, name and picture of an image, has to retype the list, and nothing ties that list to the names when a field is introduced later. We want the object's field names to be available as fixed, ordered sets: row bookkeeping, identification, content, small image, large image, state, and all of them together. Callers must not be able to alter the sets. Every existing name must keep its value.

The class holds the field names of the constant value object as public string constants, each with a short summary. That works well for reading or writing one field at a time. What it does not offer is any way to ask for several of them: there is no collection, no grouping and no way to learn from the class which strings are field names at all. The relation between, say, LargeImageID and LargeImage is carried only by their spelling and by where they stand.

The need shows as soon as a caller treats fields as a set. Copying a constant value probably means leaving out the row bookkeeping fields, and replacing a picture probably means touching the ID, the name and the image together. With loose constants each such place has to spell out its own list. If a field joins the object later, those lists stay as they are and the compiler has nothing to complain about. The knowledge belongs beside the names, so that is where I want to put it.

I split the names along the lines the constants already suggest. RowFields covers the five names starting with Row. IdentityFields covers ProjectID, ConstantID, SeqID and ValueID. ContentFields has Value, Name, Caption and Explanation. ImageFields and LargeImageFields each have an ID, a name and the image. StateFields has Active and Visible. I call the second group identity and not key on purpose, because whether those four columns form a database key is not something these names settle.

Each group sits directly after the last constant it contains, except that the two image groups stand together after LargeImage, since they have the same shape and are best read side by side. Someone who introduces a new name then has the matching list close at hand. One block of lists at the bottom would also work, but it would be easier to forget, which is the very problem I am trying to reduce.

For the type I take ReadOnlyCollection of string. A public static readonly array would protect only the reference; any caller could still overwrite an element and change the list for the whole process. The wrapper refuses writes, and because the arrays and the combined list inside are never handed out, nobody holds a mutable path to them. It also brings Count, an indexer and Contains, so I do not need a separate lookup method.

Reading the names by reflection is the other obvious way to get a complete list without writing it down. I decide against it. It would give the full list but not the groups, the order of reflected members is not something to rely on, and a later public constant that is not a field name would slip in silently. A written list says what is meant.

AllFields is built from the six groups by a small private helper, Combine, so no name is written into a second list. The helper walks the groups in the order given, appends their names and returns a read-only view. Since the groups are passed in the order in which the names are declared, AllFields starts with RowID and ends with Visible. Order matters if somebody uses it to lay out columns, so I state it in the summary.

There is one trap in the initialization. Static field initializers run in textual order, so AllFields has to stand below every group it uses. If it stood above StateFields, that group would still be null when Combine reads it, AddRange would throw, and the class would fail to initialize. Placing AllFields after StateFields, at the end of the class, avoids this, and a short remark there tells the next person why the position counts. The constants themselves are not exposed to this, because the compiler copies their values into the code that uses them.

Take a caller that wants to know whether "ImageName" is a field of the object. Under the present lines there is nothing to ask; it has to compare against constants it picks itself. With the new members, AllFields.Contains(FieldNames.ImageName) gives true, ImageFields.Contains gives true for the same string, and RowFields.Contains gives false. AllFields.Count is 21, which is five, four, four, three, three and two added up.

A second input is "imagename" in lower case. AllFields.Contains returns false for it, because the collection compares strings by exact value. I keep that, since the constants are exact spellings too, and a looser match would promise something the names do not. A null argument also simply gives false. An attempt to write through the IList interface throws NotSupportedException, which is the behaviour I want from a shared list.

For existing callers the constants stay constants with the same names and values, so attribute arguments and switch labels that use them keep compiling. The class stays an ordinary public class, because making it static could break code that declares a variable of it. One thing still has to be checked: code that reflects over the public fields of this class and expects only strings would now meet collections as well. That is probably rare, but a quick search before merging is worthwhile.

A test should pin down the exact sequence of AllFields, that it contains no duplicates, and that writing through IList fails. The most useful check compares AllFields with the public string constants found by reflection, filtering on literal fields so that the collections are skipped. That catches a constant that was introduced without being put in a group, which the class itself cannot detect. Reflection is fine there, since a test needs only the set and not the order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Framework.Data;
 
 namespace Framework.Project.Objects.ProjectDesigner.ConstantValues
@@ -33,6 +35,18 @@
 		public const string RowUpdateUserID = "RowUpdateUserID";
 
 		/// <summary>
+		/// Names of the row bookkeeping fields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RowFields = new ReadOnlyCollection<string>(new string[]
+		{
+			RowID,
+			RowCreateTime,
+			RowCreateUserID,
+			RowUpdateTime,
+			RowUpdateUserID
+		});
+
+		/// <summary>
 		/// Project ID of the constant value.
 		/// </summary>
 		public const string ProjectID = "ProjectID";
@@ -53,6 +67,17 @@
 		public const string ValueID = "ValueID";
 
 		/// <summary>
+		/// Names of the fields that identify the constant value.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> IdentityFields = new ReadOnlyCollection<string>(new string[]
+		{
+			ProjectID,
+			ConstantID,
+			SeqID,
+			ValueID
+		});
+
+		/// <summary>
 		/// Value of the constant value.
 		/// </summary>
 		public const string Value = "Value";
@@ -73,6 +98,17 @@
 		public const string Explanation = "Explanation";
 
 		/// <summary>
+		/// Names of the fields that hold the value and its texts.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ContentFields = new ReadOnlyCollection<string>(new string[]
+		{
+			Value,
+			Name,
+			Caption,
+			Explanation
+		});
+
+		/// <summary>
 		/// Image ID the constant value.
 		/// </summary>
 		public const string ImageID = "ImageID";
@@ -103,6 +139,26 @@
 		public const string LargeImage = "LargeImage";
 
 		/// <summary>
+		/// Names of the fields that describe the image.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ImageFields = new ReadOnlyCollection<string>(new string[]
+		{
+			ImageID,
+			ImageName,
+			Image
+		});
+
+		/// <summary>
+		/// Names of the fields that describe the large image.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> LargeImageFields = new ReadOnlyCollection<string>(new string[]
+		{
+			LargeImageID,
+			LargeImageName,
+			LargeImage
+		});
+
+		/// <summary>
 		/// Active state of the constant value.
 		/// </summary>
 		public const string Active = "Active";
@@ -111,5 +167,34 @@
 		/// Visible state of the constant value.
 		/// </summary>
 		public const string Visible = "Visible";
+
+		/// <summary>
+		/// Names of the state fields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> StateFields = new ReadOnlyCollection<string>(new string[]
+		{
+			Active,
+			Visible
+		});
+
+		/// <summary>
+		/// Names of all fields, in the order of their declaration.
+		/// Must stay below the groups, static fields are initialized in textual order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllFields = Combine(
+			RowFields, IdentityFields, ContentFields, ImageFields, LargeImageFields, StateFields);
+
+		/// <summary>
+		/// Joins groups of field names into one read-only list.
+		/// </summary>
+		private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] groups)
+		{
+			List<string> names = new List<string>();
+			foreach (ReadOnlyCollection<string> fields in groups)
+			{
+				names.AddRange(fields);
+			}
+			return names.AsReadOnly();
+		}
 	}
 }
